When the requested hours push the window's end beyond what a date can hold, ResetAttributes loses the end time and keeps a new start, and the error blames an unrelated parameter. A failed reset should leave the previous window intact, and both entry points should report the offending hours and start time.

ResetAttributes removes "st" and "et", adds the new start, and only then works out the end with startTime.AddHours(hours). That call throws ArgumentOutOfRangeException when the result leaves the range of DateTime. By then the old window is gone and the new one is half written, so anyone who catches the exception keeps an object with a start and no end. The exception also names AddHours' own parameter, value, which neither public signature has. The constructor has the same unhelpful error, though there no finished object survives it.

Take a start of 9999-12-31 12:00 and hours of 24. Today a reset leaves "st" set to the new start, "et" absent, and an error about value. With the new order, both texts exist before anything is removed, so the same call throws while the earlier "st" and "et" stay as they were, and the error names hours, carries 24 as the actual value and mentions the start. An ordinary call is unaffected: 2024-03-01 00:00 UTC with 24 hours still gives 2024-03-01T00:00:00Z and 2024-03-02T00:00:00Z.

I want one small private helper for the end time, since the constructor and the reset need the same message. It wraps only AddHours, so a failure in the conversion or formatting is not mislabelled as a bad hours value. Restoring the old entries in a catch block would also work, but computing first is simpler and leaves nothing to undo. Rejecting negative hours is tempting, yet the constructor's comment describes that case as a known result, and some caller probably relies on it, so it stays accepted.

The exception type remains ArgumentOutOfRangeException, so existing handlers still match; only its parameter name, actual value and message differ. A test should pin down that a failed reset keeps both earlier values, that ParamName is hours from both the constructor and the reset, and that a negative span still produces an end before the start.

@@ -39,7 +39,7 @@
             // time is start plus hours: 24 hours gives a one-day window, and a negative value puts
             // the end before the start.
             attributes.Add("st", startTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
-            attributes.Add("et", startTime.AddHours(hours).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
+            attributes.Add("et", GetEndTime(startTime, hours).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
             attributes.Add("id", vehicleId.ToString());
             attributes.Add("sp", "true");
             attributes.Add("sl", "true");
@@ -51,12 +51,28 @@
 
         public void ResetAttributes(DateTime startTime, int hours)
         {
+            // Both texts are built before the old entries go, so a failure keeps the current window.
+            string start = startTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ");
+            string end = GetEndTime(startTime, hours).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ");
             // The keys are removed first because Dictionary.Add throws on an existing key; Remove
             // on a missing key just returns false.
             Attributes.Remove("st");
             Attributes.Remove("et");
-            Attributes.Add("st", startTime.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
-            Attributes.Add("et", startTime.AddHours(hours).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
+            Attributes.Add("st", start);
+            Attributes.Add("et", end);
+        }
+
+        private static DateTime GetEndTime(DateTime startTime, int hours)
+        {
+            try
+            {
+                return startTime.AddHours(hours);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, string.Format(
+                    "The time window starting at {0:o} cannot span {1} hours: its end is not a valid date.", startTime, hours));
+            }
         }
     }
 }
